Loading a font from an Excel style or range remembers only whether the text is underlined, not how. A double underline, or either accounting underline, turns into a plain on/off flag, so writing the font back onto a style cannot restore it, and two fonts that differ only in the kind of underline compare as equal. Fonts should keep Excel's kind of underline from loading through to applying, and comparison should treat different kinds as different. Fonts loaded from XML carry only on or off and should mean a single underline or none. The existing yes/no underline answer must keep working.

StyleFont holds its underline as a Boolean field, while Excel has five answers to the same question: none, single, double, single accounting and double accounting. Both LoadExcel overloads cast the Underline value to XlUnderlineStyle, so for a moment the full answer is in hand, and then compare it with xlUnderlineStyleNone and keep only the outcome. The information is lost at that comparison, and nothing later can bring it back.

The loss shows up in two places. ApplyTo writes the Boolean to the Underline of the target font, and its own comment admits that a true value does not choose among Excel's underline styles. Equals compares the two Booleans, so a double underlined font and a single underlined one count as a match when everything else agrees. The program does load fonts from ranges and styles, compare them and apply them to styles, so both effects are on paths it uses.

Take a style whose font has a double underline. Under the present lines the cast gives xlUnderlineStyleDouble, the comparison gives true, and ApplyTo later hands true to Excel, which probably draws a single line. With the kind stored, the same load keeps xlUnderlineStyleDouble and ApplyTo writes xlUnderlineStyleDouble, so the target gets what the source had.

Now compare that font with one identical in name, size, color and flags but with a single underline. Today the underline test is true against true, which passes, and Equals answers true. Afterwards it is xlUnderlineStyleDouble against xlUnderlineStyleSingle, and Equals answers false. Callers will notice that, and it is wanted: if two such fonts were still called equal, a caller looking for an existing style could settle for one that looks different.

The simplest fix is to make the field itself an XlUnderlineStyle. I could keep the Boolean and put the kind next to it, but then every load has to set two fields that must agree, and a slip leaves a font that says it is not underlined while holding a double line. With one field, the yes/no answer is derived from it. The Underline property keeps its name and its Boolean type and is true for anything but xlUnderlineStyleNone, so code reading it gets the answer it gets today. A read-only UnderlineStyle next to it exposes the kind, which Equals needs from the other font.

The constructor has to change along with the field, and it is easy to get wrong. A Boolean left alone starts as false, but an enum field left alone starts as zero, and none of the Excel underline members is zero. A font that was never loaded would then report itself as underlined. Setting the field to xlUnderlineStyleNone in the constructor keeps the current default.

On the XML side the value is only ever compared with "-1", so there is no kind to recover. I map "-1" to xlUnderlineStyleSingle and any other non-empty text to xlUnderlineStyleNone. An empty attribute still leaves the field as it was, because the assignment stays under the same check. Single is the natural reading of a bare "on", and it probably matches what Excel makes of the true value written today.

One consequence follows for comparisons between the two sources. A font from XML with underline on equals an Excel font with a single underline, as before, but no longer one with an accounting underline. I considered letting an XML font match any kind, but then equality would depend on where a font came from, and one XML font could equal two Excel fonts that are not equal to each other. The strict rule is easier to rely on.

The two LoadExcel overloads have the same body, one reading excelStyle.Font and the other range.Font. I could change the underline line in both, but the rule for reading the kind should not live twice. Both sources hand out the same Excel Font type, so a private ReadFont taking a Font can fill all the fields, and each overload is left with one call inside its existing try block. The fields are read in the same order as now, so a load that fails midway leaves the same earlier fields changed.

ReadFont deliberately catches nothing. The overloads already promise false when a property cannot be read, and fetching the Font happens in the argument of the call, still inside that protection. For a range whose cells disagree about underlining, Excel probably hands back a null-like value; the cast to XlUnderlineStyle throws on it today and throws in the same position afterwards. Treating a mixed range as partly defined would be a separate feature with its own questions for callers, so I leave it alone.

Casting a number to an enum does not check that the number is a known member. Today that is harmless, since any value other than none just becomes true. Once the value is stored and written back, an unknown number would travel on to Excel, which might refuse it and spoil the apply. So the reading goes through a small ReadUnderlineStyle that passes the five known kinds through and treats anything else as single, which keeps such a font underlined as it is now.

In ApplyTo the enum is assigned directly to the Underline property. The interop property takes an object, so this compiles just as the Boolean did, and the value is now one of Excel's own constants instead of something Excel has to interpret. For fonts without an underline, xlUnderlineStyleNone replaces false, which says the same thing more plainly. The name before it and the italic, bold and strikethrough values after it are written as they are now.

Some comments would become false and have to move with the code. The class summary speaks of four on/off flags, where there are now three plus an underline style, and the remark in ApplyTo about a Boolean being written no longer holds. The notes about direct casts and about the color passing through its text form belong with the shared reading, since that is where those statements now sit.

A test should pin each of the five kinds through a load from a style and an apply to another style, and the same starting from a range. It should check that Underline is false only for none, including on a newly constructed font, and that fonts differing only between single and double are unequal in both directions. For XML, "-1" should give single, "0" should give none, and an empty attribute should keep what was there. Loading needs Excel objects or stand-ins for them, so the XML and default cases are the cheapest to write first.

@@ -239,13 +239,17 @@
     }
 
     /// <summary>
-    /// Font settings for a style: name, size, color and four on/off flags. They can be read from
-    /// XML, from an Excel Style or from a Range, and written to a Style.
+    /// Font settings for a style: name, size, color, underline style and three on/off flags. They
+    /// can be read from XML, from an Excel Style or from a Range, and written to a Style.
     /// </summary>
     internal class StyleFont : StyleElement
     {
         private String _fontName; 
-        private Boolean _underline; 
+        /// <summary>
+        /// Kept as the Excel value rather than a flag, so that double and accounting underlines
+        /// survive a load followed by ApplyTo. It is always one of the named enum members.
+        /// </summary>
+        private XlUnderlineStyle _underlineStyle;
         private Boolean _italic; 
         private Boolean _bold; 
         private Boolean _strikeout; 
@@ -263,7 +267,7 @@
             _color = 0;
             _bold = false;
             _italic = false;
-            _underline = false;
+            _underlineStyle = XlUnderlineStyle.xlUnderlineStyleNone;
             _strikeout = false;
         }
 
@@ -308,11 +312,19 @@
         }
 
         /// <summary>
-        /// Property to access _underline
+        /// True for every kind of underline. UnderlineStyle tells which kind it is.
         /// </summary>
         internal Boolean Underline
         {
-            get { return _underline; }
+            get { return _underlineStyle != XlUnderlineStyle.xlUnderlineStyleNone; }
+        }
+
+        /// <summary>
+        /// Property to access _underlineStyle
+        /// </summary>
+        internal XlUnderlineStyle UnderlineStyle
+        {
+            get { return _underlineStyle; }
         }
 
         /// <summary>
@@ -385,7 +397,13 @@
                 {
                     currentAttribValue = currentNav.GetAttribute("v", String.Empty);
                     if (!String.IsNullOrEmpty(currentAttribValue))
-                        _underline = (currentAttribValue == "-1");
+                    {
+                        // The XML only knows on and off, so "on" is taken as a single underline.
+                        if (currentAttribValue == "-1")
+                            _underlineStyle = XlUnderlineStyle.xlUnderlineStyleSingle;
+                        else
+                            _underlineStyle = XlUnderlineStyle.xlUnderlineStyleNone;
+                    }
                 }
 
                 currentNav = XMLHelper.FindFirstPropertyNav(prNav, "Color");
@@ -421,16 +439,7 @@
                 // Unlike the XML loader, every field is taken from Excel. An exception on any
                 // property stops the method partway and returns false, leaving earlier fields
                 // changed.
-                _fontName = (string)excelStyle.Font.Name;
-                _underline = ((XlUnderlineStyle)excelStyle.Font.Underline != XlUnderlineStyle.xlUnderlineStyleNone);
-                _italic = (bool)(excelStyle.Font.Italic);
-                _bold = (bool)(excelStyle.Font.Bold);
-                _strikeout = (bool)(excelStyle.Font.Strikethrough);
-                _size = (double)excelStyle.Font.Size;
-                // As with borders, the color passes through its text form and must parse as a
-                // whole Int32.
-                String colorValue = excelStyle.Font.Color.ToString();
-                _color = Int32.Parse(colorValue);
+                ReadFont(excelStyle.Font);
 
                 return true;
             }
@@ -450,16 +459,7 @@
         {
             try
             {
-                _fontName = (string)range.Font.Name;
-                _underline = ((XlUnderlineStyle)range.Font.Underline != XlUnderlineStyle.xlUnderlineStyleNone);
-                // The direct casts require each Font property to be a boxed value of the target
-                // type. Anything else, such as a null result, throws and the method returns false.
-                _italic = (bool)(range.Font.Italic);
-                _bold = (bool)(range.Font.Bold);
-                _strikeout = (bool)(range.Font.Strikethrough);
-                _size = (double)range.Font.Size;
-                String colorValue = range.Font.Color.ToString();
-                _color = Int32.Parse(colorValue);
+                ReadFont(range.Font);
 
                 return true;
             }
@@ -472,6 +472,51 @@
         }
 
         
+        /// <summary>
+        /// Read every font field from an Excel Font. Exceptions are left to the calling load
+        /// method, which turns them into a false result.
+        /// </summary>
+        /// <param name="excelFont">the Font of an Excel Style or Range</param>
+        private void ReadFont(Font excelFont)
+        {
+            _fontName = (string)excelFont.Name;
+            _underlineStyle = ReadUnderlineStyle(excelFont.Underline);
+            // The direct casts require each Font property to be a boxed value of the target
+            // type. Anything else, such as a null result, throws.
+            _italic = (bool)(excelFont.Italic);
+            _bold = (bool)(excelFont.Bold);
+            _strikeout = (bool)(excelFont.Strikethrough);
+            _size = (double)excelFont.Size;
+            // As with borders, the color passes through its text form and must parse as a
+            // whole Int32.
+            String colorValue = excelFont.Color.ToString();
+            _color = Int32.Parse(colorValue);
+        }
+
+        /// <summary>
+        /// Convert the Underline value of an Excel Font to one of the named underline styles.
+        /// </summary>
+        /// <param name="excelValue">the value of Font.Underline</param>
+        /// <returns> The underline style, never an unnamed value</returns>
+        private static XlUnderlineStyle ReadUnderlineStyle(Object excelValue)
+        {
+            XlUnderlineStyle tmpUnderline = (XlUnderlineStyle)excelValue;
+
+            switch (tmpUnderline)
+            {
+                case XlUnderlineStyle.xlUnderlineStyleNone:
+                case XlUnderlineStyle.xlUnderlineStyleSingle:
+                case XlUnderlineStyle.xlUnderlineStyleDouble:
+                case XlUnderlineStyle.xlUnderlineStyleSingleAccounting:
+                case XlUnderlineStyle.xlUnderlineStyleDoubleAccounting:
+                    return tmpUnderline;
+                default:
+                    // The cast accepts any number. An unknown one still means underlined, but
+                    // it must not be written back to Excel as it is.
+                    return XlUnderlineStyle.xlUnderlineStyleSingle;
+            }
+        }
+
         /// <summary>
         /// Apply the current object properties to an Excel Style
         /// </summary>
@@ -485,9 +530,9 @@
             try
             {
                 tmpFont.Name = _fontName; 
-                // A Boolean is written to Underline, so a true value does not choose among Excel's
-                // underline styles.
-                tmpFont.Underline = _underline;
+                // The Excel value itself is written, so double and accounting underlines are
+                // restored as they were loaded.
+                tmpFont.Underline = _underlineStyle;
                 tmpFont.Italic = _italic; 
                 tmpFont.Bold = _bold; 
                 tmpFont.Strikethrough = _strikeout;
@@ -529,7 +574,8 @@
                 // Font names are compared with string equality, which is case-sensitive, so
                 // "Arial" and "arial" do not match.
                 returnValue = returnValue && (_fontName == styleToBeMatched.FontName);
-                returnValue = returnValue && (_underline == styleToBeMatched.Underline);
+                // The kind of underline counts, so a single and a double underline do not match.
+                returnValue = returnValue && (_underlineStyle == styleToBeMatched.UnderlineStyle);
                 returnValue = returnValue && (_bold == styleToBeMatched.Bold);
                 returnValue = returnValue && (_italic == styleToBeMatched.Italic);
                 returnValue = returnValue && (_strikeout == styleToBeMatched.Strikeout);
